When the parachute lands with more than one item, every collectible is put at exactly the same spot, so a drop of five looks like a single pickup and the player cannot tell how much arrived. Items from one landing should lie apart on the ground around the landing point, with no two on top of each other however many there are. The distance between them should be adjustable in the inspector. A drop with a single item must land where it does today, and the height of the items must not change.

Ground loops up to data.Count and gives each collectible the same value, Parachute.transform.localPosition. Nothing in that assignment depends on i, so the loop produces a pile in one point. The count that arrives can well be above one, because CreateCollectibleForParachute adds to a running total and writes that total back into the data. Whether physics or something in the collectible itself pushes the pile apart later still has to be checked, but relying on that would be fragile anyway.

What I need is an offset per item that is zero for the first one. The obvious quick answer is a random point in a circle around the parachute. I reject it because two random points can fall almost on each other, which is the very problem, and because the outcome cannot be pinned down in a test. A single ring with a fixed radius is deterministic, but it crowds as the total grows, and the total has no upper limit in this code.

So I pack the items in concentric rings. The first item sits on the landing point, the first ring has room for six at one spacing from it, the second for twelve at two spacings, and so on. Six items on a circle whose radius equals the spacing are exactly one spacing apart, and in the wider rings the gap comes out slightly larger. Rings are one spacing from each other as well, so apart from float rounding no two items are closer than the chosen distance.

The last ring is often not full. If I simply filled its slots in order, a drop of three would have both extra items on the same side. I therefore divide the full circle by the number of items that ring really receives, which is the smaller of its capacity and what is left of the count. That is why the helper takes the count as well as the index. The divisor is at least one, since the helper is only asked about indexes below the count.

Take a parachute with local position (4, 9, 2), a count of five and a spacing of 1. Today all five collectibles get (4, 9, 2). With the rings the first still gets (4, 9, 2), and the other four get (5, 9, 2), (4, 9, 3), (3, 9, 2) and (4, 9, 1). With a count of nine, one item is in the centre, six fill the first ring, and the last two lie opposite each other at distance 2, at (6, 9, 2) and (2, 9, 2).

The spread lies in x and z only, so every item keeps the height of the parachute. I add the offset to the local position that is already being assigned, which leaves the first item exactly where it is now. The consequence is that the spacing is measured in the manager's local space; if that object were scaled or rotated, the spread would follow. That is probably not the case, but it is worth a glance in the scene.

The distance becomes a public field, LandingSpacing, beside the prefab references, so a designer can match it to the size of the model. The default of 1 is my guess at a sensible gap, and an existing scene picks it up because it has no stored value for the field. Setting it to 0 gives the old pile back. The parachute view calls manager.Ground with the item data, and that signature stays as it is. The header comment says the items spawn at the parachute, which would only hold for the first one, so it has to be reworded.

A test should pin down that a count of one lands on the parachute's local position, that all pairs for counts such as 5, 7, 8 and 20 are at least one spacing apart within a small tolerance, and that y is the same for all. Counts 7 and 8 matter because they sit on either side of the step to the second ring. Two separate landings on the same spot can still overlap, as each starts from its own centre; I leave that alone.

@@ -2,9 +2,9 @@
  * Drops collectibles from a parachute or at a given transform. CreateCollectibleForParachute adds
  * the item count to a running total and writes that total back into the data. It then hands the
  * data to the parachute view and lowers the parachute in a straight line to height 9 over ten
- * seconds while it swings. Ground spawns one bought collectible per counted item at the parachute,
- * taking each off the total, then hides the parachute. CollectItemData carries the type, id, count
- * and transform.
+ * seconds while it swings. Ground spawns one bought collectible per counted item, the first at the
+ * parachute and the rest in rings around it, taking each off the total, then hides the parachute.
+ * CollectItemData carries the type, id, count and transform.
  */
 using Assets.Scripts.Project.Entity.Level;
 using Assets.Scripts.Project.Enums;
@@ -20,6 +20,12 @@
         public GameObject Parachute;
         public GameObject ParachuteModel;
         public GameObject CollectiblePrefab;
+
+        // Smallest distance between two items of the same parachute drop once they are grounded.
+        public float LandingSpacing = 1.0f;
+
+        // Six items fit on a circle whose radius equals the distance between them.
+        private const int FirstRingCapacity = 6;
 
         private float _parachuteSwinging = 0.0f;
         private int _collectCount = 0;
@@ -81,6 +87,31 @@
             Parachute.SetActive(false);
         }
 
+        // Index 0 is the landing point itself. Ring n around it holds up to n * FirstRingCapacity
+        // items at a distance of n * LandingSpacing.
+        private Vector3 GetLandingOffset(int index, int count)
+        {
+            if (index == 0)
+            {
+                return Vector3.zero;
+            }
+
+            int ring = 1;
+            int firstInRing = 1;
+            while (index >= firstInRing + ring * FirstRingCapacity)
+            {
+                firstInRing += ring * FirstRingCapacity;
+                ring++;
+            }
+
+            // A last ring that is not full shares the whole circle between the items it has.
+            int itemsInRing = Mathf.Min(ring * FirstRingCapacity, count - firstInRing);
+            float angle = (index - firstInRing) * Mathf.PI * 2.0f / itemsInRing;
+            float distance = ring * LandingSpacing;
+
+            return new Vector3(Mathf.Cos(angle) * distance, 0.0f, Mathf.Sin(angle) * distance);
+        }
+
         public void Ground(CollectItemData data)
         {
             for (int i = 0; i < data.Count; i++)
@@ -92,7 +123,9 @@
                 // Items brought to the ground by the parachute are flagged as bought; enemy drops
                 // are not.
                 collectible.GetComponent<Collectible>().Bought = true;
-                collectible.transform.localPosition = Parachute.transform.localPosition;
+                // Spread out, so that several items do not look like a single one.
+                collectible.transform.localPosition =
+                    Parachute.transform.localPosition + GetLandingOffset(i, data.Count);
             }
 
             ResetParachute();
